Removing a worksheet is written out twice: once for removals pushed by the service and once for the public Remove. Both must keep the list, the version map, the event subscriptions and the notification in step, so a fix to one can easily miss the other. The local removal should exist once, with results, notifications and service calls unchanged for callers.

Two methods take a worksheet out of this collection. The private Remove, which receives a Utility.Worksheet, looks up the held instance with FindID. It then reads its index, removes it from _List and _Version, detaches worksheet_SavedToDatabaseEvent and Worksheet_SendToKOKIREvent, and raises CollectionChanged with the old index. The public Remove spells out the same steps in the same order on its own argument, and afterwards calls WorksheetIDRemove when the ID is not null. Nothing ties the two sequences together. If a third per-worksheet subscription or another map appears, someone has to remember both places, and forgetting one leaves a stale key or a live handler on a removed worksheet.

I want the common part in one private method, RemoveLocal, that takes the instance and returns whether it was held. The tempting shortcut is to let the service-driven path call the public Remove, but that would send WorksheetIDRemove back to the service for a removal the service has just announced, and it would also stop the polling timer, which that path does not do today. The split therefore belongs exactly where the two differ: local bookkeeping goes into RemoveLocal, while the timer handling and the service call stay in the public method. A distinct name also avoids adding a third Remove overload whose choice depends on the argument type.

Take a list holding worksheets with IDs A, B and C, in that order. When the service removes B, the present code finds index 1, drops the entry and raises Remove with index 1; through RemoveLocal the same lookup gives the same index and the same notification. A public Remove of B also reports index 1 and then calls WorksheetIDRemove with B, before and after. For an instance that is not in the list, IndexOf gives -1, _List.Remove returns false, and the public method returns false without a notification or a service call. RemoveLocal keeps that check, so the answer is the same.

The order of steps matters as well. The notification is raised before the service is told, so a subscriber that throws currently prevents WorksheetIDRemove from running. Because RemoveLocal raises the event itself and catches nothing, the exception still leaves the public method at that point. The service-driven path ignores the returned value, since FindID has already supplied an instance and a null result is filtered out beforehand.

Nothing else has to move. The windows that use this collection call Add, Count and Refresh, and none of those is involved. Tests should pin down the old index in the notification for both paths, that a removed worksheet no longer triggers the two handlers, that only the public path reaches WorksheetIDRemove, and that removing an unheld item returns false silently. The service object probably needs a substitute before such tests are practical.

@@ -317,15 +317,25 @@
         {
             T TevWorksheet = FindID(worksheet.ID);
             if (TevWorksheet != null)
-            {
-                int index = _List.IndexOf(TevWorksheet);
-                _List.Remove(TevWorksheet);
-                _Version.Remove(TevWorksheet);
-                TevWorksheet.SavedToDatabaseEvent -= new EventHandler(worksheet_SavedToDatabaseEvent);
-                TevWorksheet.SendToKOKIREvent -= new EventHandler(Worksheet_SendToKOKIREvent);
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, TevWorksheet, index));
-            }
+                RemoveLocal(TevWorksheet);
+        }
+
+        /// <summary>
+        /// Takes the item out of _List and _Version, unhooks its events and raises Remove with its
+        /// old index. Returns false when the item is not held; the service is never contacted.
+        /// </summary>
+        private bool RemoveLocal(T item)
+        {
+            int index = _List.IndexOf(item);
+            if (!_List.Remove(item))
+                return false;
+
+            _Version.Remove(item);
+            item.SavedToDatabaseEvent -= new EventHandler(worksheet_SavedToDatabaseEvent);
+            item.SendToKOKIREvent -= new EventHandler(Worksheet_SendToKOKIREvent);
+            if (CollectionChanged != null)
+                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, item, index));
+            return true;
         }
        
 
@@ -579,18 +589,10 @@
             TimerStop();
             try
             {
-                int index = _List.IndexOf(item);
-                if (!_List.Remove(item))
+                if (!RemoveLocal(item))
                 {
                     return false;
                 }
-
-                _Version.Remove(item);
-                item.SavedToDatabaseEvent -= new EventHandler(worksheet_SavedToDatabaseEvent);
-                item.SendToKOKIREvent -= new EventHandler(Worksheet_SendToKOKIREvent);
-
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, item, index));
 
                 if (item.ID != null)
                     wcfdatabase.WorksheetIDRemove(item.ID);
